The profile page's view model offers accept, add, cancel, decline and remove friend commands, but nothing says which of them applies to the current relationship. Every view has to re-derive that from the raw friendship status, and the rules for add, decline and remove are written down nowhere. A view can offer "remove friend" to someone who isn't a friend.

The view model should state, for each friend action, whether it should be shown. Each answer must follow the friendship status as it changes after a refresh or a friend action, and no action should be offered before the profile has loaded.

Today the view model holds a single `FriendshipStatus` value of type `FriendState`. It exposes five commands around it: `AcceptRequest`, `AddFriend`, `CancelRequest`, `DeclineRequest` and `RemoveFriend`. None of the commands checks the status. `RemoveFriend`, for example, asks for confirmation and then calls `PerformRemoveFriendRequest` regardless of the state. The page's code-behind works out button visibility from `FriendshipStatus` by hand. It compares against `FriendState.PendingReceive` for the accept button and `FriendState.PendingSend` for the cancel button. The mapping for the other three actions therefore has to be repeated wherever a view is built.

The status is the view model's own concept, and it already turns that status into visibility for the shared/not-shared panels in `UpdateProfileVisibility`. So the mapping from status to available action belongs here too.

I want one `Visibility` property per action, named after the command it belongs to:
- `AcceptRequestVisibility` and `DeclineRequestVisibility` are visible for `PendingReceive`, because both answer an incoming request.
- `CancelRequestVisibility` is visible for `PendingSend`.
- `RemoveFriendVisibility` is visible for `Friend`.
- `AddFriendVisibility` is visible for `None`.

I'll put each property right after its command, so the reader finds the command and its visibility together. Using `Visibility` rather than `bool` matches `ShowSharedVisibility` and `ShowNotSharedVisibility`, which already exist, and lets XAML bind without a converter.

Where do the values live? I could store five backing fields and set them the way `UpdateProfileVisibility` does. But these values are pure functions of `FriendshipStatus` and whether a profile is loaded, so computed getters are simpler and cannot drift out of sync. The cost is that bindings must be told when the inputs change. The `FriendshipStatus` setter already raises `ShowExtendedProfile` for exactly this reason. I'll raise the five new names next to it and extend that comment so it covers them too.

The setter notifies on every set, not only on changes, which matches how `ShowExtendedProfile` is handled today. `PerformActionAndRefreshFriends` sets `FriendshipStatus` after each successful action. `PopulateFromCurrentData` sets it after every cached read that finds the profile. So both paths refresh the new properties with no further change.

The shared rule goes into one private helper that takes the required state. It returns `Visible` only when `YouGamer` is non-null and the status equals that state, and `Collapsed` otherwise. The `YouGamer` check matters because before anything has loaded, `friendshipStatus` holds whatever the enum's default is. Without the check the page could briefly offer an action, most likely add friend, for a relationship it hasn't read yet.

The check has no ordering problem. `PopulateFromCurrentData` assigns `YouGamer` before it assigns `FriendshipStatus`, so the notification raised by the status setter already sees the loaded profile. `YouGamer` is never reset to null afterwards, so its own setter does not need to raise the visibility names.

Some examples:
- Profile loaded, status `PendingSend`: `CancelRequestVisibility` is `Visible` and the other four are `Collapsed`. The existing code-behind rule for the cancel button gives the same answer.
- Profile loaded, status `Friend`: only `RemoveFriendVisibility` is `Visible`.
- After a successful removal, `PerformActionAndRefreshFriends` no longer finds the gamer in the list and sets `FriendState.None`. `RemoveFriendVisibility` then drops to `Collapsed` and `AddFriendVisibility` becomes `Visible`.
- With no profile loaded, all five are `Collapsed` whatever the status holds.

Some things deliberately stay as they are. The commands still execute in any state, so code that calls `RemoveFriend.Execute` directly keeps working. `FriendshipStatus`, `ShowExtendedProfile` and the other existing properties keep their names and values. The code-behind can keep its own rules until it is moved to the new properties.

If `FriendState` has values beyond the four handled here, none of the actions is offered for them. That seems safer than guessing which one applies.

A test should load a profile in each of the four states and assert exactly one matching set of visibilities. It should also pin the accept/decline pair both being visible for `PendingReceive`. After executing `RemoveFriend` on a friend, it should wait for `FriendState.None` and check that the add action is now visible. Finally, it should check that a freshly constructed view model, with no profile loaded, reports all five as collapsed.

@@ -153,9 +153,14 @@
                 // Visibility depends on both the sharing setting and the friendship state, so it
                 // is recomputed every time the friendship status is set.
                 this.UpdateProfileVisibility();
-                // ShowExtendedProfile is computed from FriendshipStatus, so bindings must be told
-                // it changed too.
+                // ShowExtendedProfile and the friend action visibilities are computed from
+                // FriendshipStatus, so bindings must be told they changed too.
                 this.NotifyPropertyChanged("ShowExtendedProfile");
+                this.NotifyPropertyChanged("AcceptRequestVisibility");
+                this.NotifyPropertyChanged("AddFriendVisibility");
+                this.NotifyPropertyChanged("CancelRequestVisibility");
+                this.NotifyPropertyChanged("DeclineRequestVisibility");
+                this.NotifyPropertyChanged("RemoveFriendVisibility");
             }
         }
 
@@ -263,6 +268,17 @@
         }
 
         /// <summary>
+        /// Gets the visibility of the accept request action.
+        /// </summary>
+        public Visibility AcceptRequestVisibility
+        {
+            get
+            {
+                return this.FriendActionVisibility(FriendState.PendingReceive);
+            }
+        }
+
+        /// <summary>
         /// Gets the add friend.
         /// </summary>
         public ICommand AddFriend
@@ -270,6 +286,17 @@
             get
             {
                 return this.addFriend ?? (this.addFriend = new DelegateCommand((object p) => this.PerformAddFriendRequest()));
+            }
+        }
+
+        /// <summary>
+        /// Gets the visibility of the add friend action.
+        /// </summary>
+        public Visibility AddFriendVisibility
+        {
+            get
+            {
+                return this.FriendActionVisibility(FriendState.None);
             }
         }
 
@@ -294,6 +321,17 @@
         }
 
         /// <summary>
+        /// Gets the visibility of the cancel request action.
+        /// </summary>
+        public Visibility CancelRequestVisibility
+        {
+            get
+            {
+                return this.FriendActionVisibility(FriendState.PendingSend);
+            }
+        }
+
+        /// <summary>
         /// Gets the decline request.
         /// </summary>
         public ICommand DeclineRequest
@@ -314,6 +352,17 @@
         }
 
         /// <summary>
+        /// Gets the visibility of the decline request action.
+        /// </summary>
+        public Visibility DeclineRequestVisibility
+        {
+            get
+            {
+                return this.FriendActionVisibility(FriendState.PendingReceive);
+            }
+        }
+
+        /// <summary>
         /// Gets the remove friend.
         /// </summary>
         public ICommand RemoveFriend
@@ -328,6 +377,17 @@
                         this.PerformRemoveFriendRequest();
                     }
                 }));
+            }
+        }
+
+        /// <summary>
+        /// Gets the visibility of the remove friend action.
+        /// </summary>
+        public Visibility RemoveFriendVisibility
+        {
+            get
+            {
+                return this.FriendActionVisibility(FriendState.Friend);
             }
         }
 
@@ -837,6 +897,17 @@
         }
 
         /// <summary>
+        /// Gets the visibility of a friend action that applies only in the given friendship state.
+        /// </summary>
+        /// <param name="requiredState">The friendship state in which the action applies.</param>
+        /// <returns>Visible when a profile is loaded and the status matches; otherwise collapsed.</returns>
+        private Visibility FriendActionVisibility(FriendState requiredState)
+        {
+            // No action is offered before the profile has loaded, so an unloaded page shows none.
+            return this.YouGamer != null && this.FriendshipStatus == requiredState ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
         /// Equals the you gamer tag.
         /// </summary>
         /// <param name="f">Instance of friend.</param>
